While the middleware link is down, the only thing that brings it back during normal traffic is the number of requests made. A sales point that sends one request a minute stays offline for about 25 minutes after the server returns, while a busy one runs into a blocking connect every few seconds. Let an installation set m_iReconnectWaitSeconds and m_iReconnectMaxWaitSeconds so that attempts follow elapsed time, spaced further apart as they keep failing. Callers should also be able to see the remaining wait and recover while idle. Installations that set nothing must keep today's call counting.

The block at the top of Communicate decides when a lost link is tried again. It carries a remark about a minimum retry time having passed, yet no time is consulted: it compares m_iRI with m_iReconnectScanInterval, and m_iRI only grows when somebody calls Communicate while disconnected. So the pace of recovery is the pace of the traffic, which has nothing to do with how long the server needs.

With the default interval of 25, calls 1 to 25 each add one and the 26th calls EstablishTcpConnection. For a sales point sending one request a minute, a server that restarts in ten seconds is still not contacted until the 26th minute. For one sending ten requests a second, the same rule gives an attempt roughly every 2.6 seconds of traffic, and each attempt can hold the caller for the connect timeout. No single interval suits both, because lowering it for the quiet machine makes the busy one worse.

I therefore want elapsed time to be the measure, with the wait growing while attempts keep failing. m_iReconnectWaitSeconds is the first wait and m_iReconnectMaxWaitSeconds the ceiling. With 5 and 60, successive failures give waits of 5, 10, 20, 40, 60 and then 60 again. The quiet machine finds its wait over at its next request a minute later and reconnects then, and the busy one settles at one attempt a minute during a long outage.

The first setting defaults to 0, which leaves the counter in charge. Changing the pace for everyone would alter what existing installations get from m_iReconnectScanInterval, including those that set it to 0 to switch the scan off. The counting branch keeps its statements and order as they are; it only moves into ScanReconnect. When the timed mode is on it takes precedence, even over an interval of 0, because somebody has asked for it explicitly, and the comment on the interval says so.

m_dtReconnectTime looks like a ready-made clock, but I do not want to build on it. It is a public settable DateTime taken from the wall clock, and it is stamped at the start of an attempt. A clock correction could stretch or erase a wait, and a blocking attempt would eat into its own pause. A Stopwatch restarted when the attempt ends has neither problem. I leave m_dtReconnectTime alone, since other code may read it.

The state goes into a small class, ReconnectSchedule, that holds a failure count and that stopwatch and nothing else. It does not store the wait itself; WaitSeconds derives it from the count and the two settings each time it is asked. That way a setting changed during an outage takes effect at the next check. The doubling runs in a long and stops at the ceiling, so a long outage cannot overflow it, and a ceiling below the first wait simply means that the first wait is used throughout.

Outcomes have to be recorded for every attempt, not just those the scan starts. A caller may connect directly, and the retry inside Communicate does too. EstablishTcpConnection is the one door they share, so I keep its signature and make it a thin method around the existing body, now OpenTcpConnection. Recording at each return statement instead would be easy to miss when someone adds another, and it would not cover an exception thrown by an OnConnect listener.

Nesting is the awkward part. Verification sends requests, and a failed one may reconnect from inside the attempt that is still running. If both levels recorded a failure, one outage step would double the wait twice. A depth counter makes only the outermost call record, and the finally block keeps that counter right when something throws. The same counter stops the timed scan from starting an attempt within an attempt, for example when a listener sends a request while the link is being set up.

For the outcome I look at whether m_pSocket is still there rather than at the returned value. A request during verification can lose the link late, and the schedule should describe the link as it actually stands. The value returned to the caller is passed through untouched, so nobody sees a different result from EstablishTcpConnection.

A link can also go without any attempt following, for instance when BreakTcpConnection is called because of an error reply. If the schedule then looked idle, the next request would reconnect at once, and a server answering every request with an error would be reconnected on every call. So BreakTcpConnection starts the first wait when it drops a live socket outside an attempt, and it does so before OnBreak is raised, so a listener that reads the remaining time gets the right figure.

Two kinds of attempt deliberately ignore the wait. The single retry after a failed exchange still runs immediately, because a dropped connection is often healthy again on the spot, and losing that would be a step back. The attempt requested through m_bSocketReconnect also goes ahead, since a caller asked for it. Both feed the schedule, so if they fail, the timed scan waits from that moment.

Elapsed time alone does not help a terminal that sends nothing at all, as the scan only runs inside Communicate. PollReconnect is for a timer: it attempts when the wait is over and reports whether a socket exists. Starting a background thread here would be the alternative, but the class has no locking around m_pSocket, so a reconnect could swap the socket under a running request. The comment asks for the poll to come from the thread that sends. In counting mode the poll neither counts nor uses the interval, so adding a timer cannot distort that mode.

m_iReconnectSecondsLeft and m_iReconnectFailures let a screen say how long the outage will last at least before the next try. The seconds are rounded up, so 0 really means due and never "almost". m_iRI keeps counting requests that arrive during a wait and goes back to 0 at an attempt, which keeps its meaning for anyone watching it. If no connection was ever tried, nothing is waiting and the first request in timed mode connects at once; like the counted scan, it passes false for bFirstConnect, so callers should still make their first connect themselves.

Tests should pin down the sequence from WaitSeconds for 5 and 60, including failure counts 0 and 1 both giving 5, and a ceiling of 3 with a first wait of 5 giving 5. With m_iReconnectWaitSeconds at 0, 25 disconnected calls must leave m_iRI at 25 without an attempt and the 26th must make one and reset it. In timed mode against a closed port, a direct connect must set m_iReconnectFailures to 1, a request straight afterwards must raise no further OnBreak, and a request after the wait must. An attempt whose verification loses the link should raise the failure count by one only.

@@ -3,13 +3,16 @@
  * reconnecting and checking licensing as needed. EstablishTcpConnection builds a MiddlewareSocket,
  * logs ping diagnostics when that fails, runs CheckSqlDb on a first connect, raises OnConnect and
  * then verifies the sales point, dropping the link if verification fails. Communicate is the
- * single path for requests: it may reconnect on a call counter and retries once after a failed
- * exchange. GetRecord, SetWithPrimaryKey, CheckSqlDb and VerifySalesPoint all send through it. A
+ * single path for requests: while disconnected it may reconnect, either on a call counter or, when
+ * m_iReconnectWaitSeconds is set, on elapsed time kept by ReconnectSchedule, and it retries once
+ * after a failed exchange. PollReconnect gives an idle caller the same timed recovery.
+ * GetRecord, SetWithPrimaryKey, CheckSqlDb and VerifySalesPoint all send through Communicate. A
  * null m_pSocket is the shared sign of being disconnected, and the ini file carries the Version50
  * flag and per-endpoint lock keys between runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Net.NetworkInformation;
@@ -33,6 +36,15 @@
         /// </summary>
         private bool m_bCommunicateRetrying;
         /// <summary>
+        /// Number of EstablishTcpConnection calls now running inside each other. Only the outermost
+        /// one reports to the schedule, and the timed scan never starts an attempt within another.
+        /// </summary>
+        private int m_iConnectDepth;
+        /// <summary>
+        /// Failed attempts in a row and the time since the last one; read by the timed scan.
+        /// </summary>
+        private readonly ReconnectSchedule m_reconnect = new ReconnectSchedule();
+        /// <summary>
         /// Null means disconnected: IsSocketConnected tests only for null, and BreakTcpConnection
         /// sets it back to null.
         /// </summary>
@@ -40,12 +52,14 @@
         public bool m_bPingTestOnCommunicationFailure { get; set; }
         /// <summary>
         /// When set and the socket is null, the next IsSocketConnected call makes one reconnect
-        /// attempt; that call clears the flag whatever the outcome.
+        /// attempt; that call clears the flag whatever the outcome. This attempt is made even when
+        /// the wait of the timed scan is not over.
         /// </summary>
         public bool m_bSocketReconnect { get; set; }
         public DateTime m_dtReconnectTime { get; set; }
         /// <summary>
-        /// Counts Communicate calls made while disconnected; see the reconnect scan in Communicate.
+        /// Counts Communicate calls made while disconnected and goes back to 0 when the scan makes
+        /// an attempt; see ScanReconnect.
         /// </summary>
         public int m_iRI { get; set; }
         public bool m_bIsPii { get; private set; }
@@ -58,7 +72,42 @@
         /// socket.
         /// </summary>
         public int m_iSocketTimeout { get; set; } = 3;
+        /// <summary>
+        /// Disconnected Communicate calls to let pass before one of them reconnects; 0 turns the
+        /// counted scan off. Not used while m_iReconnectWaitSeconds is above 0.
+        /// </summary>
         public int m_iReconnectScanInterval { get; set; } = 25;
+        /// <summary>
+        /// Seconds to wait after a lost link or a first failed attempt before the next attempt. The
+        /// wait doubles with each further failure. 0 keeps the counted scan.
+        /// </summary>
+        public int m_iReconnectWaitSeconds { get; set; } = 0;
+        /// <summary>
+        /// Longest wait in seconds that the doubling may reach. A value below
+        /// m_iReconnectWaitSeconds gives a constant wait of m_iReconnectWaitSeconds.
+        /// </summary>
+        public int m_iReconnectMaxWaitSeconds { get; set; } = 60;
+        /// <summary>
+        /// Connection attempts that have failed in a row since the link was last up.
+        /// </summary>
+        public int m_iReconnectFailures
+        {
+            get { return m_reconnect.m_iFailures; }
+        }
+        /// <summary>
+        /// Whole seconds, rounded up, until the timed scan may try again; 0 when an attempt is due,
+        /// when a socket exists or when the timed scan is off.
+        /// </summary>
+        public int m_iReconnectSecondsLeft
+        {
+            get
+            {
+                if (m_iReconnectWaitSeconds <= 0 || m_pSocket != null)
+                    return 0;
+
+                return m_reconnect.SecondsLeft(m_iReconnectWaitSeconds, m_iReconnectMaxWaitSeconds);
+            }
+        }
         /// <summary>
         /// Passed to the socket as its inactivity recycle time, while age-based recycling is turned
         /// off with -1.
@@ -77,7 +126,39 @@
             m_bIsVersion50 = iniInternal.GetLogical("Version", "Version50", false, false);
         }
 
+        /// <summary>
+        /// Makes one connection attempt at once, whatever wait is running, and reports its outcome
+        /// to the reconnect schedule.
+        /// </summary>
         public bool EstablishTcpConnection(bool bFirstConnect = true, bool bPlaySound = true, bool bForceLockKeys = false)
+        {
+            m_iConnectDepth++;
+            try
+            {
+                return OpenTcpConnection(bFirstConnect, bPlaySound, bForceLockKeys);
+            }
+            finally
+            {
+                m_iConnectDepth--;
+
+                // Requests sent during the attempt may reconnect on their own; those inner attempts
+                // belong to this one, so an outage step is counted once.
+                if (0 == m_iConnectDepth)
+                {
+                    // The socket decides, not the returned value: the link can be lost late in the
+                    // attempt, and the schedule has to follow the link.
+                    if (m_pSocket != null)
+                        m_reconnect.AttemptSucceeded();
+                    else
+                        m_reconnect.AttemptFailed();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The attempt itself; called only by EstablishTcpConnection, which keeps the schedule.
+        /// </summary>
+        private bool OpenTcpConnection(bool bFirstConnect, bool bPlaySound, bool bForceLockKeys)
         {
             m_dtReconnectTime = DateTime.Now;
 
@@ -324,6 +405,12 @@
                 m_pSocket = null;
 
                 Logging.Log(2, "TCP/IP connection broken ");
+
+                // A link lost outside an attempt starts the first wait, so a server that answers
+                // every request with an error is not reconnected on every call. Within an attempt
+                // EstablishTcpConnection reports the outcome itself.
+                if (0 == m_iConnectDepth)
+                    m_reconnect.LinkLost();
             }
 
             // OnBreak is raised on every call, even when there was no socket, and the method
@@ -355,6 +442,71 @@
             m_bSocketReconnect = false;
 
             return m_pSocket != null;
+        }
+
+        /// <summary>
+        /// Lets a caller that sends no requests recover the link, for instance from a timer: makes
+        /// an attempt when the timed wait is over and returns whether a socket exists afterwards.
+        /// Call it from the thread that also sends the requests, as the socket is not locked. With
+        /// m_iReconnectWaitSeconds at 0 it neither counts nor uses the counted scan.
+        /// </summary>
+        public bool PollReconnect()
+        {
+            if (!IsSocketConnected())
+                ReconnectWhenDue();
+
+            return m_pSocket != null;
+        }
+
+        /// <summary>
+        /// Makes one attempt if the timed scan is on and its wait is over; returns whether an
+        /// attempt was made, not whether it succeeded.
+        /// </summary>
+        private bool ReconnectWhenDue()
+        {
+            if (m_iReconnectWaitSeconds <= 0)
+                return false;
+
+            // A listener may send a request while an attempt is still running.
+            if (m_iConnectDepth > 0)
+                return false;
+
+            if (m_iReconnectSecondsLeft > 0)
+                return false;
+
+            m_iRI = 0;
+            EstablishTcpConnection(false, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs for each Communicate call made while disconnected and decides whether that call
+        /// tries to reconnect.
+        /// </summary>
+        private void ScanReconnect()
+        {
+            // Timed scan: the wait decides, and calls that arrive too early are only counted.
+            if (m_iReconnectWaitSeconds > 0)
+            {
+                if (!ReconnectWhenDue())
+                    m_iRI++;
+                return;
+            }
+
+            // Counted scan: with 25, calls 1 to 25 count up and the 26th reconnects and resets the
+            // counter. An interval of 0 turns this scan off.
+            if (0 != m_iReconnectScanInterval)
+            {
+                if (m_iRI >= m_iReconnectScanInterval)
+                {
+                    m_iRI = 0;
+                    EstablishTcpConnection(false, false);
+                }
+                else
+                {
+                    m_iRI++;
+                }
+            }
         }
 
         public bool CheckMiddlewareResponse2(ref string csResponse, bool bErrOnly = false)
@@ -465,25 +617,10 @@
         {
             csReceive = "";
 
-            // While disconnected, each call counts up m_iRI, and a reconnect is tried only when it
-            // reaches the interval: with 25, calls 1 to 25 count up and the 26th reconnects and
-            // resets the counter. An interval of 0 turns this scan off.
+            // While disconnected, the scan decides by elapsed time or by call count whether this
+            // call tries to bring the link back before sending.
             if (!IsSocketConnected())
-            {
-                // check to see if min retry time has passed, in which case we should retry connection
-                if (0 != m_iReconnectScanInterval)
-                {
-                    if (m_iRI >= m_iReconnectScanInterval)
-                    {
-                        m_iRI = 0;
-                        EstablishTcpConnection(false, false);
-                    }
-                    else
-                    {
-                        m_iRI++;
-                    }
-                }
-            }
+                ScanReconnect();
 
             var bRetry = true;
 
@@ -539,7 +676,8 @@
                 try
                 {
                     // EstablishTcpConnection verifies the sales point, which calls Communicate
-                    // again; the flag set above keeps that inner call from retrying.
+                    // again; the flag set above keeps that inner call from retrying. This one retry
+                    // does not wait for the timed scan, but its failure starts the next wait.
                     bReconnected = EstablishTcpConnection(false, false);
                 }
                 finally
@@ -598,6 +736,74 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the pace of reconnect attempts: how many have failed in a row and how long ago the
+    /// last one ended. It uses a Stopwatch, so a change of the system clock neither stretches nor
+    /// cuts a wait.
+    /// </summary>
+    internal sealed class ReconnectSchedule
+    {
+        /// <summary>
+        /// Runs from the moment a link was lost or an attempt failed; stopped while connected and
+        /// before anything was tried.
+        /// </summary>
+        private readonly Stopwatch m_swWait = new Stopwatch();
+
+        public int m_iFailures { get; private set; }
+
+        /// <summary>
+        /// A working link has gone and no attempt has been made yet; the first wait starts.
+        /// </summary>
+        public void LinkLost()
+        {
+            m_iFailures = 0;
+            m_swWait.Restart();
+        }
+
+        public void AttemptSucceeded()
+        {
+            m_iFailures = 0;
+            m_swWait.Reset();
+        }
+
+        /// <summary>
+        /// Called when the attempt has ended, so the time it blocked is not part of the wait.
+        /// </summary>
+        public void AttemptFailed()
+        {
+            m_iFailures++;
+            m_swWait.Restart();
+        }
+
+        /// <summary>
+        /// Seconds until the next attempt is due, rounded up so that 0 always means due.
+        /// </summary>
+        public int SecondsLeft(int iFirstWait, int iMaxWait)
+        {
+            if (!m_swWait.IsRunning)
+                return 0;
+
+            var dLeft = WaitSeconds(m_iFailures, iFirstWait, iMaxWait) - m_swWait.Elapsed.TotalSeconds;
+            return dLeft > 0 ? (int)Math.Ceiling(dLeft) : 0;
+        }
+
+        /// <summary>
+        /// Example: a first wait of 5 and a maximum of 60 give 5, 10, 20, 40, 60, 60 for 1 to 6
+        /// failures. No failure, which is a link just lost, also gives the first wait.
+        /// </summary>
+        public static int WaitSeconds(int iFailures, int iFirstWait, int iMaxWait)
+        {
+            var iLimit = Math.Max(iFirstWait, iMaxWait);
+            long lWait = iFirstWait;
+
+            // Stops at the limit, so the doubling cannot overflow in a long outage.
+            for (var i = 1; i < iFailures && lWait < iLimit; i++)
+                lWait *= 2;
+
+            return (int)Math.Min(lWait, iLimit);
+        }
+    }
+
     public static class EngineMiddlewareExtensions
     {
         public static void AddData(this StringBuilder sb, string sFieldName, string sData)
